Filtering inside a merged package is only half useful. When the filter text matches a folder's name, the folder turns up in the tree but opens empty unless something inside it also matches. A folder found by name should show everything in it, at every depth below.

What a merged folder displays should also stay current. Today, adding or removing an entry announces nothing, and refreshing a folder leaves its nested folders unannounced, so a bound tree can keep showing an outdated list. Filters that match only entries should give the same results as now.

The filter in Children looks only downwards. With a non-empty Filter, a child is kept when its own name contains the text, ignoring case, or when some descendant's name does. That rule keeps a matching folder in its parent's list, but the matching folder then applies the same rule to its own children, and it never considers that it is itself the thing the user searched for. Finding a folder by name therefore leads to a node with nothing under it, which is the opposite of what somebody typing a folder name wants.

Take a folder "Hair" holding a package "Bob cut" and a nested folder "Long", which in turn holds "Braid". With the filter "hair", the present lines test "bob cut" and "long" against "hair", then "braid" as a descendant of Long. All three fail, so Hair yields an empty sequence. Under the new lines Hair asks first whether it sits inside a match, finds its own name matching, and returns both Bob cut and Long.

Long then has to behave the same way, or the problem just moves one level down. Its own name does not contain "hair", so a check limited to the folder itself would hide Braid. That is why IsInsideMatch starts at the current folder and climbs through the folders above it until one matches or there are none left. For Long the first step fails, the second reaches Hair and succeeds, and Braid is listed.

A filter that hits only an entry must keep working as it does. With "braid", neither Hair nor Long matches, so the existing rule applies: Hair keeps Long because a descendant matches and drops Bob cut, while Long keeps Braid. I move the comparison into a small Matches helper that still lowercases both sides and uses Contains, because switching to another comparison could alter results for some cultures for no gain here. An empty or null Filter still returns every child, and the order stays that of the underlying collection.

I considered letting a parent push a "show everything" flag into its children when it evaluates its own list. That would make one property getter change the state of other nodes, and the flag would go stale as soon as the filter text moved on. Computing the answer from the parent chain needs no stored state, and the chain is only as long as the folder nesting. Parent is fixed at construction, so the climb cannot meet a half-updated link.

The climb goes through ParentFolder, which is Parent seen as this same class, and it ends where the parent is something else. The view model for the merged package creates its folders with itself as the parent, so that is where the climb stops. I do this deliberately: whether a match on the package's own name should open everything is a question for that class, which probably filters its own children separately. Deciding it from here could leave the two levels disagreeing.

The second weakness is notification. Add and Remove pass straight through to the private collection. Children hands out a queryable wrapper instead of the collection itself, so a bound view most likely has no collection change to listen to, and nothing else is raised. The list on screen then stays as it was until somebody calls Refresh. A list that is filtered correctly but out of date is still wrong, so I want both methods to announce the change. Remove does so only if the child was really there, since otherwise nothing has moved.

A change can also matter further up. Suppose the filter is "braid" and an empty folder "Short" sits inside Hair, hidden because nothing in it matches. Adding "Braid 2" to Short makes Short itself eligible in Hair's list, so Hair has to be re-read too. NotifyChildrenChanged therefore raises Children on the folder and, while a filter is active, on each folder above it. Without a filter the lists above do not depend on what is added deeper, and raising them would probably only make the view rebuild and lose its expanded state, so I stop at the folder itself.

That makes Add heavier than the constructor needs. While the tree is being built nobody can be listening to the new node yet, and with an active filter every entry would set off a walk up the parents. The constructor can put its children directly into the collection instead, folders first and packages second as before. Its signature stays the same, so the nested calls and the merged package's view model construct folders exactly as they do now.

Refresh has a related gap. It raises Children for one folder, yet what a nested folder shows now depends on the names above it as well as on the filter. Anything bound to a nested folder would keep the list for the old text. I make Refresh go down through nested folders too. If the manager already refreshes each node on its own, some notifications will repeat; that is harmless for correctness, but it still has to be checked for cost on large trees.

The comment at the top of the file says the filtering works the same way as for the disk folder nodes. That stops being true, so the sentence needs rewriting, along with the comment inside Children that describes the rule.

A test should pin the Hair example: "hair" lists Bob cut and Long under Hair and Braid under Long, "HAIR" does the same, "braid" lists only Long under Hair, and an empty filter lists everything. For notifications, it should check that adding to Short raises Children on Short alone without a filter and on both Short and Hair with one, that removing an unknown node raises nothing, and that Refresh on Hair also raises Children on Long.

@@ -1,8 +1,10 @@
 /*
  * Represents a folder stored inside a merged package's manifest. The constructor builds the tree
  * recursively, adding child folders first and then package entries, and passes the same containing
- * package down to each of them. Children filters with the manager's Filter text in the same way as
- * the disk folder nodes. Path reads and writes the containing package's Filename.
+ * package down to each of them. Children filters with the manager's Filter text, except that a
+ * folder whose own name matches, and every folder inside it, shows its whole content. Add, Remove
+ * and Refresh announce Children on each folder whose list may have changed. Path reads and writes
+ * the containing package's Filename.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,40 @@
 
             // Folders are added before packages, so they appear first in the list.
             foreach (MergedFolderItem folder in this.model.Folders) 
-                Add(new ModMergedFolderInternalViewModel(manager, package, folder, this));
+                children.Add(new ModMergedFolderInternalViewModel(manager, package, folder, this));
 
             // Each package entry builds its own subset view of this node's Package.
             foreach (MergedPackageItem item in this.model.Packages)
-                Add(new ModMergedPackageInternalViewModel(manager, item, this));
+                children.Add(new ModMergedPackageInternalViewModel(manager, item, this));
         }
 
         public IDBPFPackage Package { get; }
 
-        public void Add(ICCTreeNode child) => children.Add(child);
+        // The folder directly above this one, or null for a top folder of the merged package.
+        private ModMergedFolderInternalViewModel ParentFolder => Parent as ModMergedFolderInternalViewModel;
 
-        public void Remove(ICCTreeNode child) => children.Remove(child);
+        public void Add(ICCTreeNode child)
+        {
+            children.Add(child);
+            NotifyChildrenChanged();
+        }
+
+        public void Remove(ICCTreeNode child)
+        {
+            if (children.Remove(child))
+                NotifyChildrenChanged();
+        }
+
+        private void NotifyChildrenChanged()
+        {
+            OnPropertyChanged(nameof(Children));
+
+            // Under a filter, a change in here can also show or hide this folder in the ones above.
+            if (string.IsNullOrEmpty(manager.Filter))
+                return;
+            for (var folder = ParentFolder; folder != null; folder = folder.ParentFolder)
+                folder.OnPropertyChanged(nameof(Children));
+        }
 
         /// <summary>
         /// Walks every unfiltered child and its descendants at any depth, so a match deeper down
@@ -62,16 +86,31 @@
         {
             get
             {
-                // An empty Filter returns every child. Otherwise a child is kept if its name, or
-                // any of its unfiltered descendants' names, contains the filter text, ignoring
-                // case.
+                // An empty Filter returns every child, and so does one that matches this folder or
+                // a folder above it. Otherwise a child is kept if its name, or any of its
+                // unfiltered descendants' names, contains the filter text, ignoring case.
+                string filter = manager.Filter;
                 var nodes = children.AsQueryable();
-                if (!string.IsNullOrEmpty(manager.Filter))
+                if (!string.IsNullOrEmpty(filter) && !IsInsideMatch(filter))
                     nodes = nodes.Where(x =>
-                        x.Name.ToLower().Contains(manager.Filter.ToLower()) ||
-                        x.Descendants.Any(y => y.Name.ToLower().Contains(manager.Filter.ToLower())));
+                        Matches(x, filter) ||
+                        x.Descendants.Any(y => Matches(y, filter)));
                 return nodes;
             }
+        }
+
+        private static bool Matches(ICCTreeNode node, string filter) =>
+            node.Name.ToLower().Contains(filter.ToLower());
+
+        // True if this folder, or any folder above it in the merged package, matches by name.
+        private bool IsInsideMatch(string filter)
+        {
+            for (var folder = this; folder != null; folder = folder.ParentFolder)
+            {
+                if (Matches(folder, filter))
+                    return true;
+            }
+            return false;
         }
 
         public string Name => model.Name;
@@ -96,9 +135,15 @@
         /// </summary>
         public ICCTreeNode Parent { get; }
 
+        /// <summary>
+        /// Refreshes nested folders too, since their lists depend on the same filter and on the
+        /// names of the folders above them.
+        /// </summary>
         public void Refresh()
         {
             OnPropertyChanged(nameof(Children));
+            foreach (var folder in children.OfType<ModMergedFolderInternalViewModel>())
+                folder.Refresh();
         }
     }
 }
